Device bytes can be shown as printable text such as "OK<0D><0A>", but there is no way back: anyone who wants to send or compare such text has to build the bytes by hand. The rendering is also ambiguous, because a device that really sends the four characters "<0D>" looks the same as one that sends a carriage return. We want the printable form to convert back to exactly the bytes it came from. Literal text that looks like a hex value may be rendered differently for this; all other output must stay. Text with characters outside printable ASCII should be refused clearly.

ToAsciiAN goes in one direction only. It takes device bytes, keeps those from 0x20 up to but not including 0x7F as characters, and writes every other byte as two hex digits in angle brackets. That is a good form for a person to read, and it is also the natural form to type when a command needs a control character. Nothing beside it reads that form, so a rendered reply cannot be turned into bytes again.

The nearest thing to a reverse is ToBytesAscii, whose comment promises one byte per character. Given "OK<0D><0A>" it has ten characters to work on, so by that promise it yields ten bytes, angle brackets included, where the device originally sent four. That is right for its own purpose: the main form passes it "AUTO" and then writes exactly four bytes. I therefore leave its behaviour alone and only make its comment say that hex groups are not interpreted there.

Before writing a reader I have to check whether the rendering can be read at all, and today it cannot in every case. The opening bracket is 0x3C, which falls inside the printable range, so it is copied as it is. The bytes 3C 30 44 3E come out as "<0D>", and the single byte 0D also comes out as "<0D>". Two different inputs share one output, and no reader, however careful, can tell them apart afterwards.

So the rendering has to change a little as well. The simplest cure is to write every opening bracket as "<3C>", but that alters far more output than the problem needs. The legacy protocol puts a single unexpected byte through ToAsciiAN for its error text, and a lone bracket there would suddenly read "<3C>" instead of "<". That is harder on the reader and gains nothing, since a lone bracket is not mistaken for a hex value.

I prefer to treat only the bracket that causes the doubt. If an opening bracket in the data is followed by two hex digits and a closing bracket, that one bracket is written as its own hex value, and the three characters after it stay as they are. The bytes 3C 30 44 3E then give "<3C>0D>", while 0D still gives "<0D>". The bytes 4F 4B 0D 0A give "OK<0D><0A>" exactly as before.

It is worth checking that looking at the data is enough, since the reader looks at the rendered text. Suppose a bracket is copied literally and the text after it still forms a group. The two hex digits directly behind it can only be literal bytes, because digits produced by the rendering always follow a bracket of their own. The closing bracket right behind a literal digit is then literal too. So the group would already be present in the data, and the check would have caught it.

Neighbouring brackets are the case I would distrust most. For the text "<<0D>" the first bracket is followed by another bracket, which is no hex digit, so it stays; the second one starts a group and is escaped, giving "<<3C>0D>". Reading that back, the first position is no group and is taken literally, the next four characters become 3C, and "0D>" follows as plain characters. The original five bytes return.

The reader becomes a new method, ToBytesAsciiAN, so its name sits beside both ToBytesAscii and ToAsciiAN. It replaces each hex group with the byte it stands for and takes everything else as one byte per character. A bracket that starts no complete group, as in "a<b" or "<0", is plain text. It has to be, because the rendering itself leaves such brackets alone, and throwing on them would break the round trip for ordinary device replies.

Hex digits are accepted in either case. The rendering always writes upper case through the X2 format, but a person typing a command may well write "<0d>", and reading that as four characters would be a nasty surprise. The consequence is that the rendering must also treat lower-case digits as hex when it looks for doubtful text, otherwise literal "<0d>" would be copied and then read as a carriage return. Using the same check on both sides guarantees that they agree.

Characters outside printable ASCII need a decision. The rendering never produces them, so their presence means that the text was typed or pasted from somewhere else. Casting them to a byte would silently lose the upper half of a wide character and send something nobody asked for. I throw a FormatException instead, giving the character's code and its index and telling the user to write it as a hex value. A raw carriage return in the text is refused for the same reason, and "<0D>" is the way to write it.

To keep the two directions from drifting apart, the tests for a printable character and for a hex group live in small private helpers that both methods use. The group check works on a byte array, which the rendering already has. The reader first checks all its characters and stores them as bytes, after which it can use the same check. This costs one short extra array, which hardly matters for device commands, and a bad character is reported before any output is built.

The bounds deserve care. A group is four characters long, so the check first asks whether the position plus four is still within the length, and only then looks at the content. A bracket in one of the last three positions therefore never causes a read past the end. Empty text passes neither loop and gives an empty array, just as an empty array gives empty text. The List overload of ToAsciiAN delegates to the array version, so it gets the new rendering without being touched.

One limit remains: reading text and rendering it again does not always reproduce the same text. "<41>" is read as the byte 41 and renders as "A", and lower-case digits come back in upper case. I accept this, since the promise concerns bytes going to text and back, and that direction is exact. If some log consumer compares rendered text containing a literal group, it will notice the new "<3C>"; I think that is improbable, but it should be checked.

The tests should pin the promise itself: all 256 byte values in one array survive the round trip, and so do the bytes of "<0D>", "<0d>", "<<0D>" and "<3C>". Beyond that I want fixed expectations: "OK<0D><0A>" reads as 4F 4B 0D 0A, a lone bracket still renders as "<", literal "<0D>" renders as "<3C>0D>", and "<0" reads as two plain bytes. A last case should check that a raw carriage return and a non-ASCII letter both raise FormatException.

@@ -11,6 +11,11 @@
     public static class StringExtender
     {
         /// <summary>
+        /// Length of a byte written as its hex value in angle brackets, e.g. "&lt;0D&gt;".
+        /// </summary>
+        private const int HexGroupLength = 4;
+
+        /// <summary>
         /// The path ending in exactly one directory separator, so a file name can be appended.
         /// </summary>
         public static string ToPath(this string path)
@@ -19,7 +24,8 @@
         }
 
         /// <summary>
-        /// One byte per character.
+        /// One byte per character. Hex values in angle brackets are not interpreted, see
+        /// ToBytesAsciiAN for that.
         /// </summary>
         public static byte[] ToBytesAscii(this string value)
         {
@@ -42,13 +48,16 @@
         /// <summary>
         /// Printable rendering of device bytes: printable characters as they are, any other byte
         /// as its hex value in angle brackets, e.g. "OK&lt;0D&gt;&lt;0A&gt;".
+        /// Where the data itself holds text that looks like such a hex value, its opening bracket
+        /// is written as "&lt;3C&gt;", so that ToBytesAsciiAN gives back exactly the same bytes.
         /// </summary>
         public static string ToAsciiAN(this byte[] data)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in data)
-            {
-                if (b >= 0x20 && b < 0x7F)
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                if (IsPrintable(b) && !IsHexGroup(data, i))
                     sb.Append((char)b);
                 else
                     sb.Append("<" + b.ToString("X2") + ">");
@@ -59,6 +68,44 @@
         public static string ToAsciiAN(this List<byte> data)
         {
             return data.ToArray().ToAsciiAN();
+        }
+
+        /// <summary>
+        /// The bytes behind a printable rendering, the reverse of ToAsciiAN: a hex value in angle
+        /// brackets becomes the byte it stands for, any other character becomes one byte.
+        /// The hex digits may be upper or lower case. A bracket that does not belong to a
+        /// complete hex value is an ordinary character.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text holds a character outside printable ASCII.
+        /// </exception>
+        public static byte[] ToBytesAsciiAN(this string value)
+        {
+            byte[] text = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsPrintable(value[i]))
+                    throw new FormatException("Character 0x" + ((int)value[i]).ToString("X2") +
+                        " at index " + i + " is outside printable ASCII, write it as a hex value like <0D>");
+                text[i] = (byte)value[i];
+            }
+
+            List<byte> data = new List<byte>(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsHexGroup(text, pos))
+                {
+                    data.Add((byte)(HexValue(text[pos + 1]) * 16 + HexValue(text[pos + 2])));
+                    pos += HexGroupLength;
+                }
+                else
+                {
+                    data.Add(text[pos]);
+                    pos++;
+                }
+            }
+            return data.ToArray();
         }
 
         public static string ToStr(this char[] chars)
@@ -151,5 +198,39 @@
         {
             return value.Replace(text, "");
         }
+
+        /// <summary>
+        /// True for the character codes that a printable rendering shows as they are.
+        /// </summary>
+        private static bool IsPrintable(int code)
+        {
+            return code >= 0x20 && code < 0x7F;
+        }
+
+        /// <summary>
+        /// True when a complete hex value in angle brackets starts at the position.
+        /// </summary>
+        private static bool IsHexGroup(byte[] text, int pos)
+        {
+            return pos + HexGroupLength <= text.Length
+                && text[pos] == '<'
+                && HexValue(text[pos + 1]) >= 0
+                && HexValue(text[pos + 2]) >= 0
+                && text[pos + 3] == '>';
+        }
+
+        /// <summary>
+        /// The value of a hex digit of either case, -1 for any other character.
+        /// </summary>
+        private static int HexValue(byte digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
     }
 }
